Screens can find out when the player's user data is replaced, but nothing tells them when equipment changes. Putting an item in a slot, emptying one, or receiving a whole new set from the server all happen silently, so a view has to poll or be refreshed by whoever made the change.

Let interested code be told after equipment is stored, once per operation, along with which slots are involved. Emptying an already empty slot, or naming a part the model does not hold, should tell nobody. Clearing the model at logout should stay silent, as it is for user data.

The model has one notification, userVOChanged, and its own description ties it to SetUserVO. Equipment takes a different route. SetEquips is a bare assignment to _userEquips, and SetUserEquipment is a switch whose cases assign a slot and break. Neither says anything to the outside, so a view that draws equipped items has no moment at which it knows to redraw.

Subscribing to userVOChanged does not fill the gap. The comment on RequestUserInfo says the reply replaces the user, then the equipment, then the artifact values, and that userVOChanged fires before the new equipment is set. A handler that reads equipment at that point reads the old set. The HUD view already works with userVOChanged through updateUserInfo, so a second event of the same style is a pattern the views know.

I could move the equipment assignment ahead of the user, so that one event covers both. That changes what existing userVOChanged handlers find when they run, and it still leaves SetUserEquipment silent. Raising userVOChanged from the equipment setters is no better: handlers written for level and currency would run for a ring swap, on occasions when the user object has not been replaced. A separate event, userEquipsChanged, leaves the existing one alone.

The event should carry the slots. A view with ten icons can then refresh only those it needs, and one that does not care can ignore the argument. I pass a single list per operation rather than firing once per slot, because a whole-set replacement would otherwise call each handler up to ten times, and a handler that computes a total would repeat its work each time.

The next question is which slots count. Comparing item references looks precise but promises more than it gives. Objects built from a server reply are probably new every time, so every filled slot would differ anyway. Worse, a caller that alters an item in place and then sets the same object again would be treated as having done nothing. A redundant redraw costs little, while a missed one leaves a stale icon, so I report a slot when it holds an item before or after the operation.

To apply that rule I have to read a slot from a set that is not yet current. GetUserEquipment already has the full switch, but it reads only _userEquips and hands back the EquipmentVO instead of the item. I move the switch into a private helper, GetEquippedItem, which takes the set as a parameter and returns the item. GetUserEquipment then asks it for the item and unwraps it. Its results stay the same: null for a missing set, an empty slot or an unknown part, and the item's EquipmentVO otherwise. Writing a second ten-case switch beside the first would only invite the two to drift apart.

SetEquips also needs to walk the slots, so I keep the ten parts in a static array next to that helper. Enumerating every value of the EquipmentPart enum would avoid the array, but the switch has a default branch for parts it does not know, and an explicit list in the same order as the switch makes plain which slots the model holds.

Take a current set with a belt and a weapon, and a new set with a shoe and a different weapon. Under the present lines SetEquips stores the new set and returns, and no one hears of it. Under the new lines it collects belt, shoe and weapon, in the array's order, stores the set, and raises the event once with those three. The belt is in the list because it was filled before, which is exactly what a view needs in order to blank that icon. The store comes before the raise, so a handler calling GetUserEquipment for the belt gets null.

For a single slot, suppose the weapon slot is empty and SetUserEquipment is called with EquipmentPart.weapon and an item. Today the item is assigned and the method ends. With the change it reads the slot first, finds null, assigns the item, and raises the event with a list holding only weapon. Calling it with null on a slot that is already empty finds nothing before and nothing after, so no event goes out.

An unknown part needs care in that method. The switch currently has no default, so such a part falls through without effect. If I put the raise after the switch and left it there, an unknown part with a non-null item would announce a change that never took place. A default case that returns keeps the part ignored and the event honest. A known part with no set loaded still fails on the assignment as it does now, because the helper tolerates a null set but the assignment does not.

SetEquips raises the event even when the list is empty, for instance when the first set arrives with nothing in it. Going from no set to an empty set is still a replacement, and the set may carry more than its slots, so I would sooner tell handlers than decide for them that nothing of interest happened. The event's comment says the list can be empty, so a handler does not index into it blindly.

Clear is the one existing call that must not inherit the new behaviour. It nulls the user and then calls SetEquips(null), so leaving it as it is would wake equipment handlers at a moment when there is no user, and any handler that reads Uid would fail. The user side is already dropped there without userVOChanged, so I assign _userEquips directly and say in the comment that neither event is raised. A direct SetEquips(null) from elsewhere does raise it, with the slots that were filled.

The comment on RequestUserInfo should grow as well. After the reply, userVOChanged comes first with the old equipment still in place, then userEquipsChanged with the new user and the new set, and the artifact values arrive last. A handler that mixes equipment and artifact values would still read old artifact numbers, and that is worth stating where the order is described. The summary at the head of the file gets a sentence about the new event too.

A test should subscribe, replace a set, and check that the handler runs once, sees the new set through GetUserEquipment, and receives the slots filled on either side. Further cases should cover filling and emptying one slot, nulling an empty slot, an unknown part with an item, and Clear, with the last three expecting no call. GetUserEquipment deserves a check on each of the ten parts, since its switch moves and a crossed pair such as ring1 and ring2 would compile without complaint.

@@ -2,7 +2,8 @@
  * Holds the logged-in player's data for the rest of the game: a UserVO with stats and currencies,
  * the equipped items, and the artifact values from the server. RequestUserInfo posts the player's
  * uid and feeds the reply into SetUserVO, SetEquips and SetArtifactValues. SetUserVO compares the
- * old and new data to trigger level-up and VIP effects, then raises userVOChanged. Most read-only
+ * old and new data to trigger level-up and VIP effects, then raises userVOChanged. SetEquips and
+ * SetUserEquipment raise userEquipsChanged with the slots they touched. Most read-only
  * properties pass a UserVO field straight through, so they need SetUserVO to have run first; Level
  * and HasUserInfo handle a missing user. Clear drops the user and the equipment, so the next
  * SetUserVO counts as a fresh login.
@@ -26,6 +27,7 @@
 using Galletor.Hunter.Util;
 using Galletor.Hunter.Controller.CombatUI;
 using System;
+using System.Collections.Generic;
 
 namespace Galletor.Hunter.Model.User
 {
@@ -42,6 +44,14 @@
         /// through this model.
         /// </summary>
         public event System.Action userVOChanged;
+
+        /// <summary>
+        /// Raised once per operation by SetEquips and SetUserEquipment after the equipment is
+        /// stored, so handlers read the new items through this model. The list names the slots
+        /// that held an item before or after the operation. It is empty when a whole set is
+        /// replaced and no slot was filled on either side.
+        /// </summary>
+        public event System.Action<List<EquipmentPart>> userEquipsChanged;
 
         public UserModel()
         {
@@ -87,9 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole set and always raises userEquipsChanged. The touched slots are
+        /// collected first, because the old set is needed to find the ones that become empty.
+        /// </summary>
         public void SetEquips(Equips equips)
         {
+            List<EquipmentPart> parts = new List<EquipmentPart>();
+            foreach (EquipmentPart part in EQUIP_SLOTS)
+            {
+                if (GetEquippedItem(_userEquips, part) != null || GetEquippedItem(equips, part) != null)
+                {
+                    parts.Add(part);
+                }
+            }
             _userEquips = equips;
+            RaiseUserEquipsChanged(parts);
         }
 
         public void SetArtifactValues(JsonData jd)
@@ -98,45 +121,66 @@
         }
 
         /// <summary>
-        /// Returns null when no equipment set is loaded, when the slot is empty, or for a part not
-        /// listed here. Otherwise it returns the equipment data of the item in that slot.
+        /// Returns null when no equipment set is loaded, when the slot is empty, or for a part that
+        /// is not one of the ten slots. Otherwise it returns the equipment data of the item in that
+        /// slot.
         /// </summary>
         public EquipmentVO GetUserEquipment(EquipmentPart part)
         {
-            if (_userEquips == null) return null;
+            PackageInfoVO item = GetEquippedItem(_userEquips, part);
+            return (item == null) ? null : item.EquipmentVO;
+        }
+
+        /// <summary>
+        /// The slots an equipment set holds. Keep in step with GetEquippedItem and
+        /// SetUserEquipment.
+        /// </summary>
+        private static readonly EquipmentPart[] EQUIP_SLOTS = new EquipmentPart[]
+        {
+            EquipmentPart.belt,
+            EquipmentPart.clothe,
+            EquipmentPart.helmet,
+            EquipmentPart.jade,
+            EquipmentPart.necklace,
+            EquipmentPart.pant,
+            EquipmentPart.ring1,
+            EquipmentPart.ring2,
+            EquipmentPart.shoe,
+            EquipmentPart.weapon
+        };
+
+        /// <summary>
+        /// Reads one slot of the given set, which need not be the current one. Returns null for a
+        /// missing set, an empty slot, or a part not listed here.
+        /// </summary>
+        private static PackageInfoVO GetEquippedItem(Equips equips, EquipmentPart part)
+        {
+            if (equips == null) return null;
             switch (part)
             {
-                case EquipmentPart.belt:        
-                    return (_userEquips.belt == null) ? null : _userEquips.belt.EquipmentVO;
-                case EquipmentPart.clothe:      
-                    return (_userEquips.clothe == null) ? null : _userEquips.clothe.EquipmentVO;
-                case EquipmentPart.helmet:      
-                    return (_userEquips.helmet == null) ? null : _userEquips.helmet.EquipmentVO;
-                case EquipmentPart.jade:        
-                    return (_userEquips.jade == null) ? null : _userEquips.jade.EquipmentVO;
-                case EquipmentPart.necklace:    
-                    return (_userEquips.necklace == null) ? null : _userEquips.necklace.EquipmentVO;
-                case EquipmentPart.pant:        
-                    return (_userEquips.pant == null) ? null : _userEquips.pant.EquipmentVO;
-                case EquipmentPart.ring1:       
-                    return (_userEquips.ring1 == null) ? null : _userEquips.ring1.EquipmentVO;
-                case EquipmentPart.ring2:       
-                    return (_userEquips.ring2 == null) ? null : _userEquips.ring2.EquipmentVO;
-                case EquipmentPart.shoe:        
-                    return (_userEquips.shoe == null) ? null : _userEquips.shoe.EquipmentVO;
-                case EquipmentPart.weapon:      
-                    return (_userEquips.weapon == null) ? null : _userEquips.weapon.EquipmentVO;
-                default: 
+                case EquipmentPart.belt:        return equips.belt;
+                case EquipmentPart.clothe:      return equips.clothe;
+                case EquipmentPart.helmet:      return equips.helmet;
+                case EquipmentPart.jade:        return equips.jade;
+                case EquipmentPart.necklace:    return equips.necklace;
+                case EquipmentPart.pant:        return equips.pant;
+                case EquipmentPart.ring1:       return equips.ring1;
+                case EquipmentPart.ring2:       return equips.ring2;
+                case EquipmentPart.shoe:        return equips.shoe;
+                case EquipmentPart.weapon:      return equips.weapon;
+                default:
                     return null;
             }
         }
 
         /// <summary>
         /// Needs SetEquips to have supplied a set first. Parts not listed here are ignored, and
-        /// passing null empties the slot.
+        /// passing null empties the slot. Raises userEquipsChanged for the slot, unless it was
+        /// empty and stays empty.
         /// </summary>
         public void SetUserEquipment(EquipmentPart part, PackageInfoVO item)
         {
+            PackageInfoVO before = GetEquippedItem(_userEquips, part);
             switch (part)
             {
                 case EquipmentPart.belt:        _userEquips.belt = item;    break;
@@ -149,13 +193,28 @@
                 case EquipmentPart.ring2:       _userEquips.ring2 = item;   break;
                 case EquipmentPart.shoe:        _userEquips.shoe = item;    break;
                 case EquipmentPart.weapon:      _userEquips.weapon = item;  break;
+                // Nothing was stored, so there is nothing to report.
+                default:                        return;
+            }
+            if (before != null || item != null)
+            {
+                RaiseUserEquipsChanged(new List<EquipmentPart>() { part });
+            }
+        }
+
+        private void RaiseUserEquipsChanged(List<EquipmentPart> parts)
+        {
+            if (userEquipsChanged != null)
+            {
+                userEquipsChanged(parts);
             }
         }
 
         /// <summary>
         /// Needs a current user, because the request is keyed by Uid. The reply replaces the user,
         /// the equipment and the artifact values in that order, so userVOChanged fires before the
-        /// new equipment is set.
+        /// new equipment is set. userEquipsChanged fires once it is set, but before the new
+        /// artifact values are.
         /// </summary>
         public void RequestUserInfo()
         {
@@ -530,12 +589,14 @@
 
         /// <summary>
         /// Afterwards HasUserInfo is false, and the next SetUserVO is treated as the first one: it
-        /// reports login again and shows no level or VIP effects.
+        /// reports login again and shows no level or VIP effects. Neither userVOChanged nor
+        /// userEquipsChanged is raised.
         /// </summary>
         public void Clear()
         {
             _userVO = null;
-            SetEquips(null);
+            // Not through SetEquips: its handlers would run with no user loaded.
+            _userEquips = null;
         }
 
 
